The character list in position editing forgets how the player sorted it. Every time the page opens, sorting goes back to name, ascending, yet the two sort labels keep whatever they showed before, so a reopened page can say シュート and 降順▽ over a list that is no longer sorted that way. Please have the page open with the sort key and direction the player last chose, including after the game is restarted, with both labels and the visible row order agreeing with that choice from the start. A player who has never touched sorting should still get name, ascending.

Each time the character list is set up, InitializeCharaList assigns PositionEditSortType.Name to _sortType and false to _sortOrder, then sorts the array with those values. Whatever the player picked on an earlier visit is discarded. Someone who likes to build a team by shooting strength, highest first, has to press through both sort controls again on every opening.

The reset is also incomplete. The label texts are written only where a press is handled: SetSortType writes _sortTypeText inside its switch, and OnSortOrder writes _sortOrderText after flipping the flag. InitializeCharaList touches neither, so after a reset the fields say one thing and the labels another. That mismatch is the part I would call wrong, and the forgotten preference is the part that is missing.

A concrete case shows it. The player presses the key control once and the order control once, so the fields hold Shoot and true and the labels read シュート and 降順▽. The page opens again. The fields become Name and false, while the labels still read シュート and 降順▽. If the player now presses the key control, SetSortType moves from Name to Shoot and writes シュート over シュート. The press looks as if it did nothing to the label, although the key did change. The order control behaves the same way: false flips to true and 降順▽ is written over itself.

With the new behaviour the same reopening restores Shoot and true, writes シュート and 降順▽ from those fields, and sorts the array by them before any row is placed. The next press on the key control goes to Dribble and the label changes to ドリブル, which is what a player expects from a control that cycles.

The smallest repair would be to reset the labels together with the fields. That cures the contradiction but still throws the choice away. Another option is to skip the reset once the list has been built, keeping the choice in the existing fields. That works only as long as this component lives, so it would be lost on a restart and probably whenever the scene is loaded again. Since the request covers restarts, I store the choice in PlayerPrefs, which comes with UnityEngine, already imported here. Reading it on every opening also means there is one path for the first opening and all later ones, with no extra "already set up" flag.

For the key I save the enum's name rather than its number. PositionEditSortType is declared elsewhere, and a number would silently change meaning if someone reordered its members. A name either still matches or it does not. On loading, Enum.IsDefined checks the saved text before Enum.Parse converts it, so a member that was renamed or removed cannot raise an exception while the page is being prepared.

When the name is not recognised, both fields fall back to Name and false. The same path serves a player who has never sorted: the missing entry reads as an empty string, no enum member has that name, and the list starts by name, ascending, as it does now. I prefer dropping the direction along with an unknown key, because a descending flag chosen for some other key says little about how names should be ordered.

The direction is stored as 1 or 0, since PlayerPrefs has no boolean, and only 1 reads back as descending. Both values are written after each press of either control. Writing only the one that changed would save nothing worthwhile, and writing the pair means a stored direction always has a key beside it. I do not force a flush with PlayerPrefs.Save on each press. Unity writes preferences out when the application quits normally, and losing the latest sort choice in a crash is harmless.

The labels need a source that works without a press. I separate choosing the next key from showing it: SetSortType keeps its cycle of Name, Shoot, Dribble, Pass, Defense and back to Name, and the text for each key moves into its own method. The direction label gets the same treatment. The presses and the opening then share the same strings, so they cannot drift apart, and no wording changes. A key outside the five still leaves the label alone, as the present default branch does.

Restoring the fields is not enough for the rows themselves. The loop in InitializeCharaList creates a row only when _charaViewDictionary lacks the id, so on a later opening the existing rows keep whatever place they had in the hierarchy, and a row for a newly gained character goes to the end. Sorting the array does nothing to rows that already exist. With a remembered stat sort this would be plainly visible, because a new strong shooter would sit at the bottom of a list claiming to run from highest to lowest.

So each row is moved to the last sibling position as the loop reaches it. After the loop the rows follow the order of _sortCharaArray, whether they were reused or just made. I use SetAsLastSibling rather than an explicit index because it does not assume that the rows are the only children under the list contents. Suppose the sorted ids are 9, 5 and 2 and the rows currently stand as 5, 2 and 9. Moving 9, then 5, then 2 to the end leaves 9, 5, 2. Today the rows would stay 5, 2, 9.

This alignment probably matters to the next press as well. SortCharaView appears to pair existing rows with positions in the array, so it depends on the two agreeing when it starts. If so, a reopened page today could come out shuffled after its first sort, and lining the rows up during setup removes that risk. The assumption that the on-screen position follows sibling order also still has to be checked against the layout component on the list contents.

Nothing changes for the callers. TeamEditScene calls Initialize and OnBack on this view, and neither gains a parameter. What a user notices is that the page opens in the last chosen sort, that the labels are written on opening, and that the preference belongs to the device. It is not tied to an account, which seems right for a display setting.

A test should pin four things. With no stored values, opening gives Name, ascending, with 名前 and 昇順△. After choosing Shoot and descending, a second opening restores both values, both labels and the row order. A stored key name that matches no member falls back to the default without an exception. Finally, a character added between two openings lands at its sorted place and not at the end.

@@ -7,7 +7,9 @@
  * read _draggingId, _draggingSprite and _draggingFieldId, so SetDragChara and SetDragField must be
  * called for the current drag before a drop is handled. Deciding opens a popup whose NextState
  * close action sets the leader and mobs on the local team, hands it to the scene and moves to
- * leader editing.
+ * leader editing. The sort key and direction of the character list are stored in PlayerPrefs each
+ * time the player changes them, and every initialization restores them, so the list opens the way
+ * it was last sorted.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,16 @@
         /// ソートオーダー false=昇順 true=降順
         /// </summary>
         private bool _sortOrder;
+        /// <summary>
+        /// ソートタイプの保存キー
+        /// The value is the name of the PositionEditSortType member, not its number, so reordering
+        /// the enum does not change the meaning of a stored choice.
+        /// </summary>
+        private const string SortTypeSaveKey = "PositionEdit.SortType";
+        /// <summary>
+        /// ソートオーダーの保存キー 0=昇順 1=降順
+        /// </summary>
+        private const string SortOrderSaveKey = "PositionEdit.SortOrder";
         /// <summary>
         /// ドロップ ポジションフィールド配列
         /// </summary>
@@ -212,6 +224,8 @@
             // Moves _sortType to the next key in the cycle and relabels it. The same ascending or
             // descending flag is kept.
             SetSortType();
+            //次回表示のためソート条件を保存
+            SaveSortSetting();
             //ソートしキャラクターリストを並び変える
             SortCharaView();
             Singleton<AudioManager>.Instance.PlaySE(3);
@@ -223,9 +237,10 @@
             // Flipping the flag does not reorder anything by itself. SortCharaView reads
             // _sortOrder through SetSort.
             _sortOrder = !_sortOrder; //ソートオーダーを反転
-            string sortOrder = _sortOrder ? "降順▽" : "昇順△";
             //テキスト反映
-            _sortOrderText.SetText(sortOrder);
+            UpdateSortOrderText();
+            //次回表示のためソート条件を保存
+            SaveSortSetting();
             //ソートしキャラクターリストを並び変える
             SortCharaView();
             Singleton<AudioManager>.Instance.PlaySE(3);
@@ -506,14 +521,16 @@
             if (_charaViewDictionary == null) {
                 _charaViewDictionary = new Dictionary<int, CharaStatusView>();
             }
-            //デフォルトソート名設定
             var charaList = GlobalData.Instance.CharaList.GetCharas();
-            // Each initialization resets sorting to name, ascending.
-            _sortType = PositionEditSortType.Name;
-            _sortOrder = false;
+            //前回のソート条件を復元
+            LoadSortSetting();
+            // The labels are written here as well, so they match the restored values before the
+            // player presses anything.
+            UpdateSortTypeText();
+            UpdateSortOrderText();
             _sortCharaArray = charaList.ToArray();
 
-            // The array is sorted before the loop, so views are created in sorted order.
+            // The array is sorted before the loop, so the loop visits the views in sorted order.
             SetSort(_sortType);
             
             //キャラクターView生成
@@ -525,6 +542,10 @@
                     charaStatusView.Initialize(currentId, this, _canvasRect, _uiCamera);
                     _charaViewDictionary.Add(currentId, charaStatusView);
                 }
+                // Reused views still stand where an earlier session left them, and new ones are
+                // created at the end. Moving each view to the end in turn leaves all of them in
+                // the order of _sortCharaArray.
+                _charaViewDictionary[currentId].transform.SetAsLastSibling();
 
                 //配置しているメンバーはドラッグ不可に設定
                 var isFieldMember = IsFieldMember(currentId);
@@ -640,27 +661,84 @@
             switch (_sortType) {
                 case PositionEditSortType.Name:
                     _sortType = PositionEditSortType.Shoot;
-                    _sortTypeText.SetText("シュート");
                     break;
                 case PositionEditSortType.Shoot:
                     _sortType = PositionEditSortType.Dribble;
-                    _sortTypeText.SetText("ドリブル");
                     break;
                 case PositionEditSortType.Dribble:
                     _sortType = PositionEditSortType.Pass;
-                    _sortTypeText.SetText("パス");
                     break;
                 case PositionEditSortType.Pass:
                     _sortType = PositionEditSortType.Defense;
-                    _sortTypeText.SetText("ディフェンス");
                     break;
                 case PositionEditSortType.Defense:
                     _sortType = PositionEditSortType.Name;
+                    break;
+                default:
+                    break;
+            }
+            UpdateSortTypeText();
+        }
+
+        /// <summary>
+        /// 現在のソートタイプをテキストに反映
+        /// </summary>
+        private void UpdateSortTypeText() {
+            // Only shows _sortType and never changes it. An unlisted value leaves the label as it
+            // is.
+            switch (_sortType) {
+                case PositionEditSortType.Name:
                     _sortTypeText.SetText("名前");
                     break;
+                case PositionEditSortType.Shoot:
+                    _sortTypeText.SetText("シュート");
+                    break;
+                case PositionEditSortType.Dribble:
+                    _sortTypeText.SetText("ドリブル");
+                    break;
+                case PositionEditSortType.Pass:
+                    _sortTypeText.SetText("パス");
+                    break;
+                case PositionEditSortType.Defense:
+                    _sortTypeText.SetText("ディフェンス");
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 現在のソートオーダーをテキストに反映
+        /// </summary>
+        private void UpdateSortOrderText() {
+            string sortOrder = _sortOrder ? "降順▽" : "昇順△";
+            _sortOrderText.SetText(sortOrder);
+        }
+
+        /// <summary>
+        /// ソート条件を保存
+        /// </summary>
+        private void SaveSortSetting() {
+            // Both values are always written together, so a stored direction never stands without
+            // its key. Unity writes PlayerPrefs to disk by itself when the application quits.
+            PlayerPrefs.SetString(SortTypeSaveKey, _sortType.ToString());
+            PlayerPrefs.SetInt(SortOrderSaveKey, _sortOrder ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 保存されたソート条件を復元 未保存の場合は名前の昇順
+        /// </summary>
+        private void LoadSortSetting() {
+            string savedSortType = PlayerPrefs.GetString(SortTypeSaveKey, string.Empty);
+            // A missing entry reads as an empty string, which is no member name. It takes the same
+            // way out as a name that the enum no longer has.
+            if (Enum.IsDefined(typeof(PositionEditSortType), savedSortType) == false) {
+                _sortType = PositionEditSortType.Name;
+                _sortOrder = false;
+                return;
+            }
+            _sortType = (PositionEditSortType)Enum.Parse(typeof(PositionEditSortType), savedSortType);
+            _sortOrder = PlayerPrefs.GetInt(SortOrderSaveKey, 0) == 1;
         }
 
         /// <summary>
